Once the loading bar has visibly filled, it has no way to leave gracefully: it stays as it is until something else removes it, which makes for an abrupt cut. Let a bar optionally fade out after it is full, with a configurable pause beforehand so that players can see it complete. Bars that do not opt in must behave exactly as today.

Each frame the update combines resource and scene loading into progress, weighted 0.90 and 0.10, and then compares it with fill.fillAmount. When the two differ, the bar has catching up to do; when they match, that branch is skipped. Nothing at this point reacts to the bar having arrived at the end. The class already holds a canvasGroup, which is the natural handle for the opacity of the whole bar, so the missing piece is a rule for when to lower it and how fast.

The main decision is which value counts as done. Progress is the tempting one, since it is computed right there, but it can run ahead of what is drawn. With both managers reporting 1 while the fill stands at 0.7, a fade keyed to progress would start dissolving a bar that is visibly incomplete. I key it to fill.fillAmount instead and do the check before the fill is moved, so it judges the amount left by the previous frame. A bar that has just become full therefore keeps full opacity for that frame, even with no pause configured.

The settings are two serialized numbers, a pause and a fade length, both defaulting to 0. StartupScene creates the bar by the name "LoadingBar" under a parent transform, so values kept on the component probably suit the way it is set up and leave that call untouched. A fade length of 0 or less switches the feature off and skips the whole block, so canvasGroup is not touched by it at all. That also keeps the division safe. I count with GameTime.UnscaledDeltaTime, already used further down in the same method, because a loading screen should not stall if game time is slowed or paused.

Take a pause of 0.5 and a fade length of 1. With the fill at 0.7 the timer is held at 0 and alpha at 1. Once full, 0.25 seconds on the timer still gives alpha 1, because the clamp turns the negative ratio into 0; 0.75 seconds gives 0.75, and 1.5 seconds or more gives 0. Today the opacity is unaffected by any of these moments. If loading starts again and the fill drops below 1, the next update resets the timer and restores alpha to 1, so a reused bar comes back without its owner doing anything.

Two limits are worth knowing. A single very long frame after the bar fills can swallow part or all of the fade, since the timer takes the full elapsed time. Alpha 0 also only hides the bar; removing it remains the job of whoever owns it. A test should pin down that the defaults leave alpha alone, that a bar at 0.7 stays opaque while progress is already 1, the values at 0.25, 0.75 and 1.5 seconds, and the return to alpha 1 after the fill falls back.

@@ -9,6 +9,17 @@
 
 public class LoadingBar : UiElement
 {
+    [Tooltip("Seconds the full bar stays opaque before it starts to fade out.")]
+    [SerializeField]
+    private float fadeOutDelay = 0;
+
+    [Tooltip("Seconds the full bar takes to fade out. 0 keeps it on screen.")]
+    [SerializeField]
+    private float fadeOutDuration = 0;
+
+    // Unscaled seconds since the fill was first seen full; only counted when fading is enabled.
+    private float fullTime = 0;
+
     bool firstUpdate = true;
     private CanvasGroup canvasGroup;
     private Image fill;
@@ -45,6 +56,26 @@
 	    // Example: resources at 0.5 and scene at 0 give 0.45.
 	    float progress = ResourceManager.instance.GetLoadingProgress() * 0.90f +
 	                     SceneTransitionManager.instance.GetSceneLoadProgress() * 0.10f;
+
+	    // Judged on the fill as last drawn, not on progress, so the fade never hides a bar that
+	    // is still catching up.
+	    if (fadeOutDuration > 0)
+	    {
+	        if (fill.fillAmount < 1)
+	        {
+	            // Still filling, or loading began again: show the bar and rearm the fade.
+	            fullTime = 0;
+	            canvasGroup.alpha = 1;
+	        }
+	        else
+	        {
+	            fullTime += GameTime.UnscaledDeltaTime;
+
+	            // Example: delay 0.5 and duration 1 give an alpha of 0.75 after 0.75 seconds.
+	            canvasGroup.alpha = 1 - Mathf.Clamp01((fullTime - fadeOutDelay) / fadeOutDuration);
+	        }
+	    }
+
         if (fill.fillAmount != progress)
 	    {
 	        float trueFillAmount = fill.fillAmount;
